The property grid offers ConnectionNumber under the QR code settings even while Connection is off, which suggests it has an effect when it probably does not. Show it only while Connection is on. Switching Connection off and on again must not lose the number already entered.

GetProperties copies every sorted descriptor into props without looking at the object's state, so ConnectionNumber is listed whether Connection is true or false. The names suggest that the number only matters for a connected symbol; I infer that, and it should be checked against the code that draws the barcode. The fix starts where the list is built: read Connection through its own descriptor and skip ConnectionNumber when the value is false. The order of the remaining entries is untouched, since the loop still walks the same sorted collection.

Hiding the row alone would break editing. The grid fills the dictionary for CreateInstance from the descriptors this converter returns, so a hidden ConnectionNumber has no key, and the present cast of a null to int throws. CreateInstance therefore has to cope with that key being absent. Falling back straight to a default would avoid the exception but discard the user's number on the next edit of any other setting. I take the number from the object currently held by the edited property, reached through the context, and use a fresh DesignQRCode's number only when there is no such object. Marking the row read-only instead is less attractive: the grid rebuilds this value through CreateInstance, and it probably lets such sub-properties be edited regardless of their own read-only flag.

Take an object with Connection false and ConnectionNumber 3. Today the grid lists the number, and changing Mask passes 3 along in the dictionary. With the change the row is gone, the dictionary has no such key, and CreateInstance reads 3 from the current object. Setting Connection to true then yields an object with Connection true and ConnectionNumber 3, and the row returns. If the dictionary does hold ConnectionNumber, say 5, that value wins as it does now.

A caller that omits ConnectionNumber now gets an object rather than an exception; the other six keys stay mandatory, and the comments should say so. Tests should pin the property list for both states of Connection, the off-and-on round trip with a context, the fallback with a null context, and that a supplied number beats the current one.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid edit QR code settings as an expandable object. A string becomes a
  * DesignQRCode, and the sub-properties are shown in a fixed order starting with Model.
- * CreateInstance builds a new DesignQRCode from the seven edited sub-property values.
+ * ConnectionNumber is listed only while Connection is on. CreateInstance builds a new
+ * DesignQRCode from the edited sub-property values and keeps a hidden ConnectionNumber.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,11 @@
                 .Sort(new[] { "Model", "ErrorLevel", "Version", "Mask", "Connection", "ConnectionNumber", "EncodingCodePage" });
 
             var props = new System.Collections.Generic.List<PropertyDescriptor>(properties.Count);
+            var connectionOff = Equals(properties["Connection"]?.GetValue(value), false);
             foreach (PropertyDescriptor p in properties)
             {
+                if (connectionOff && p.Name == "ConnectionNumber")
+                    continue;
                 props.Add(p);
             }
 
@@ -43,7 +47,18 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Each of the seven keys must be present with a value of the cast type, or the
+            // ConnectionNumber has no key while GetProperties hides it. The current value is
+            // carried over then, so switching Connection off and on again does not lose it.
+            var connectionNumber = propertyValues["ConnectionNumber"];
+            if (connectionNumber == null)
+            {
+                var current = context?.PropertyDescriptor?.GetValue(context.Instance);
+                connectionNumber = current is DesignQRCode
+                    ? ((DesignQRCode)current).ConnectionNumber
+                    : new DesignQRCode().ConnectionNumber;
+            }
+
+            // Each of the other six keys must be present with a value of the cast type, or the
             // unboxing cast throws.
             return new DesignQRCode
             {
@@ -52,7 +67,7 @@
                 Version = (int)propertyValues["Version"],
                 Mask = (QRCodeMask)propertyValues["Mask"],
                 Connection = (bool)propertyValues["Connection"],
-                ConnectionNumber = (int)propertyValues["ConnectionNumber"],
+                ConnectionNumber = (int)connectionNumber,
                 EncodingCodePage = (int)propertyValues["EncodingCodePage"]
             };
         }
